The account page shows the server, user name, password, API id and API key boxes together, whichever interface the checkbox selects. Someone setting up an account cannot tell which of them matter, and can fill in one set while the other is in use. The page should show only the credentials that belong to the selected interface, both when it opens and as soon as the checkbox is changed. The sender box applies to both and stays visible. Switching back and forth must not lose anything typed, and saving must still store every value, including those out of view.

The page is assembled in the constructor by one loop over caption and control pairs. Every pair goes into the same StackPanel as the checkbox, and nothing in that loop looks at the checkbox. The header comment says so outright: the legacy fields and the API key are all shown at once, and the checkbox only sets the stored value. So the page asks for two alternative sets of credentials as if both were needed, and the one control that distinguishes them gives no visible response when it is clicked.

The natural boundary is already in the order of the pairs. Server, User name, Password and API id belong to the legacy interface, API key belongs to the platform one, and From is the sender, which serves both. I can therefore give each set its own StackPanel, put the two between the checkbox and the sender, and toggle whole panels. The reading order stays as it is now. Toggling each control separately would be worse, because the captions are anonymous TextBlocks created in the loop; I would have to keep a reference to each one or leave orphaned captions behind. Greying out the unused boxes with IsEnabled is another option, but the page would stay just as long and still present every caption, so collapsing answers the need better. Collapsed rather than Hidden also means no empty gap is left.

The loop no longer suits three destinations, so its body becomes a small helper that takes the target panel, the caption and the control. Typing the parameter as Control keeps what the tuple type gives today: text boxes and the PasswordBox go through the same path. The top margin of 6 on each caption moves along unchanged, so the spacing between rows remains what it is.

Initial state needs care. A CheckBox starts out unchecked, so loading a stored false into it changes nothing and raises no Unchecked event. If I relied on the handlers alone, a page opened with the legacy interface selected would still show both panels. I therefore attach the handlers and then apply the visibility once directly. IsChecked is nullable, and I compare it with true so that anything other than ticked counts as legacy. A third state cannot come from a click anyway, since the box is not set up as three-state.

Take a page opened with the checkbox clear. The present lines show six captions: Server, User name, Password, API id, API key and From. The new lines show five, without API key. Now tick the box. Today nothing moves and all six remain; afterwards only API key and From are left under the checkbox. If the user had typed 12345 into API id before ticking, the box still holds 12345 while collapsed, it is there again when the tick is removed, and SaveChanges writes it either way.

That last point is deliberate. Collapsing an element does not clear its text, and SaveChanges copies from the controls without asking whether they can be seen, so I leave its assignments alone. Saving only the visible set would make the outcome depend on the checkbox at that moment and silently drop edits that are kept today. The options support code builds the page with the host and later calls SaveChanges on it; neither signature changes, so that code needs nothing. The header comment does have to change, because its statement about everything being shown becomes false, and it is a good place to record that the hidden values are saved too.

A test has to run on an STA thread, as WPF controls require. It should construct the page with the stored choice both true and false and check which of the two panels is collapsed, with the false case guarding the explicit first call. It should then flip IsChecked both ways, check that the panels swap, and confirm that text entered in a panel that is later collapsed still reaches the settings after SaveChanges.

@@ -1,8 +1,9 @@
 /*
  * Builds an account-settings page in code. Each control is filled from Settings.Default when the
  * page is constructed and copied back by SaveChanges, so edits stay only in the controls until
- * SaveChanges runs. The legacy fields and the platform API key are all shown at once, whatever the
- * checkbox says; the checkbox only sets the stored ClickatellPlatform value.
+ * SaveChanges runs. The checkbox chooses which credentials are shown: the legacy fields while it is
+ * clear, the platform API key while it is ticked. The hidden ones keep their text, and SaveChanges
+ * stores them along with the visible ones.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,8 @@
         private readonly TextBox api = new TextBox();
         private readonly TextBox apiKey = new TextBox();
         private readonly TextBox from = new TextBox();
+        private readonly StackPanel legacyFields = new StackPanel();
+        private readonly StackPanel platformFields = new StackPanel();
 
         public SMSAccountDetails(IAlertViewerHost host)
         {
@@ -36,15 +39,24 @@
             apiKey.Text = Properties.Settings.Default.ClickatellAPIKey;
             from.Text = Properties.Settings.Default.ClickatellFromAddress;
 
+            AddField(legacyFields, "Server", url);
+            AddField(legacyFields, "User name", user);
+            AddField(legacyFields, "Password", password);
+            AddField(legacyFields, "API id", api);
+            AddField(platformFields, "API key", apiKey);
+
+            // A checkbox that is loaded as unchecked raises no event, so the first state is
+            // applied directly rather than left to the handlers.
+            platform.Checked += (sender, e) => ShowSelectedFields();
+            platform.Unchecked += (sender, e) => ShowSelectedFields();
+            ShowSelectedFields();
+
             var panel = new StackPanel { Margin = new Thickness(8) };
             panel.Children.Add(platform);
-            // Each pair adds a caption above its control, in this order. Typing the tuple element
-            // as Control lets the TextBoxes and the PasswordBox share one loop.
-            foreach (var pair in new (string, Control)[] { ("Server", url), ("User name", user), ("Password", password), ("API id", api), ("API key", apiKey), ("From", from) })
-            {
-                panel.Children.Add(new TextBlock { Text = pair.Item1, Margin = new Thickness(0, 6, 0, 0) });
-                panel.Children.Add(pair.Item2);
-            }
+            panel.Children.Add(legacyFields);
+            panel.Children.Add(platformFields);
+            // The sender applies to both interfaces, so it stays outside the two groups.
+            AddField(panel, "From", from);
             Content = panel;
         }
 
@@ -60,5 +72,20 @@
             Properties.Settings.Default.ClickatellAPIKey = apiKey.Text;
             Properties.Settings.Default.ClickatellFromAddress = from.Text;
         }
+
+        // Adds a caption above its control. Typing the parameter as Control lets the TextBoxes and
+        // the PasswordBox share this method.
+        private static void AddField(StackPanel target, string caption, Control field)
+        {
+            target.Children.Add(new TextBlock { Text = caption, Margin = new Thickness(0, 6, 0, 0) });
+            target.Children.Add(field);
+        }
+
+        private void ShowSelectedFields()
+        {
+            bool usePlatform = platform.IsChecked == true;
+            legacyFields.Visibility = usePlatform ? Visibility.Collapsed : Visibility.Visible;
+            platformFields.Visibility = usePlatform ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
